Compiling a formula tree works out the number of components separately from emitting them, and the two can disagree. An IF with one argument or more than three is counted one too high, so an enclosing IF can skip too far. A size remembered from an earlier compile is trusted even when it no longer fits. A compile that throws also leaves a partly filled builder, and lambda parameter names still in scope on the parsing host. Reserved size and branch spans must always match what is emitted, and a failed compile must leave neither behind. Well-formed formulas must compile exactly as now.

The compile step holds two descriptions of the same thing. WalkNodes and its Process helpers decide which components a tree produces, while CountComponents and CountSpecialFunction predict how many there will be. The prediction feeds builder.Reserve and, more importantly, the TrueSpan and FalseSpan of every IF. Nothing ties the two together, so each rule about a special function has to be stated twice and kept in step by hand.

They are already out of step in one case. ProcessConditionalExpression only branches for two or three arguments and otherwise returns false, so the node is emitted like an ordinary function. CountSpecialFunction treats every IF as a conditional whatever its argument count, and always adds one for the jump. For an IF that falls back to an ordinary library function, that extra component never exists.

Take IF(A1, IF(1,2,3,4), 5), assuming IF is also a name in the function library. The inner node emits four constants and one function, which is five components, but it is counted as 1 + 4 + 1 = 6. The outer condition therefore gets a TrueSpan of 7 where the true branch plus its jump take 6 places, and Reserve is asked for 10 while 9 components arrive. Taking the false path with that span goes one place too far and misses the constant 5.

Whether text with such an IF gets through the text parser still has to be checked, but the overload that takes a tree is public and accepts any tree. A malformed inner IF probably ends as an error value when it is evaluated. That is no reason for it to damage the outer formula, whose false branch is perfectly good.

The second weakness is the remembered size. Parse skips counting when the root has a non-zero NodeCount, yet the true count depends on the function library: a name the library lacks costs one more component, for the local-name reference. A call f(1) compiled while f is unknown is remembered as 3. If f is registered later and the same tree is compiled again, 3 is reserved and only 2 are emitted. Stored cell trees do go through this overload, so compiling one twice is not far-fetched.

The smallest remedy is to repeat the argument-count test in CountSpecialFunction and always recount. I don't want that, because it leaves two descriptions in place and the next special function can reintroduce the same fault. It also keeps each IF recounting both of its branches in full on top of the count at the root, so deeply nested conditionals count the same subtrees again at every level.

Instead I let the emission be the only description. The walk writes into a private buffer, and the size is simply the number of entries in it. Once the walk is complete, the buffer reserves that number on the real builder, replays the entries in order and calls Finish. The counting functions have no purpose left and go away.

The spans need a little care, since the condition step comes before branches whose length is not yet known. I keep a place for the condition and one for the jump, walk both branches, then fill the two places in from their positions. The true span is the jump position minus the condition position, which covers the true branch and the jump itself. The false span is everything after the jump. Compiling each branch into its own buffer and joining them would also give lengths, but it would copy nested branches again at every level.

For the ordinary IF(A1, 2), the numbers do not move. The sequence is the reference, the condition, the constant 2, the jump and the supplied false constant. The old code counts 5 with a true span of 1 + 1 = 2 and a false span of 1. With positions, the condition sits at 1 and the jump at 3, so the true span is 3 - 1 = 2 and the false span is 5 - 3 - 1 = 1. For the malformed example, the condition is at 1 and the jump at 7, which gives the correct 6, and 9 is reserved.

Each buffer entry is a deferred call on the builder. There are four kinds of component with different arguments, and a delegate carries any of them without a small type hierarchy. Having the buffer implement IFormulaBuilder would tie it to every member of that interface for no gain. The price is a few small allocations per component, which I accept for a compile step.

What must not be deferred is the resolving. CreateReference has to run during the walk, because local names depend on the lambda scope in force at that moment, and error-code text has to be checked there so that unknown text still throws before anything reaches the builder. I take those values into locals first and let the delegates only hand them over. The lookup of CallLambda stays eager for the same reason.

Buffering also settles most of the failure question. At present Reserve has run and some components may have been delivered when a later node throws. Afterwards, an exception in the walk means the caller's builder has received no calls at all. The exceptions themselves stay: an unsupported node type and an unknown error code both still give ArgumentOutOfRangeException.

The other leftover is the lambda scope. All three lambda handlers push their parameter names, compile the body and pop, with nothing to guarantee the pop. If the body of an explicit lambda over x throws, x stays in scope on the parsing host. Formsets hand out their own host, so later formulas in the same formset could resolve x against a lambda that no longer exists. I move the three identical sequences into one helper that pops in a finally block. The match lambda then passes its name array directly, just as the other two already do.

NodeCount is a property of the tree interface, so other code may read it. I keep it filled in, now from the number of components each node really emitted, and Parse no longer reads it. Tests should compare the reserved size with the number of delivered components for IF with one to four arguments, alone and nested in either branch, and for local calls, lambdas and TYPECODE. They should also compile one tree twice around a library change, and check that a throwing lambda body leaves the builder uncalled and pushes and pops balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core;
 using Sollavo.Core.Diagnostics;
@@ -78,15 +79,11 @@
                 return;
             }
 
-            // A non-zero NodeCount is reused as the cached size from an earlier count, so the tree
-            // is only counted here when nothing has been cached yet.
-            int numComponents = astTree.NodeCount == 0 ? CountComponents(astTree, parsingHost.FunctionLibrary) : astTree.NodeCount;
-            // Space for the components is reserved before the walk so that every component the
-            // walk emits fits the count. CountComponents fills in NodeCount on each node it
-            // visits.
-            builder.Reserve(numComponents);
-            WalkNodes(parsingHost, context, builder, astTree, forcePortable);
-            builder.Finish();
+            // The whole tree is compiled into a buffer first. The builder is only called once the
+            // walk has succeeded, so a tree that cannot be compiled never leaves it half filled.
+            ComponentBuffer components = new ComponentBuffer();
+            WalkNodes(parsingHost, context, components, astTree, forcePortable);
+            components.WriteTo(builder);
         }
 
         /// <summary>
@@ -148,9 +145,11 @@
             return true;
         }
 
-        private static void WalkNodes(IParsingHost parsingHost, INavigableByUniformId context, IFormulaBuilder builder,
+        private static void WalkNodes(IParsingHost parsingHost, INavigableByUniformId context, ComponentBuffer components,
             IAstNode astTree, bool forcePortable)
         {
+            int startPosition = components.Count;
+
             // The walk emits components in postfix order. Arguments are emitted before the
             // function that consumes them, and a flow-control step is emitted before the branch it
             // skips.
@@ -165,22 +164,27 @@
                         // text throws ArgumentOutOfRangeException.
                         if (v.AppTypeNum == RuntimeAppDefinedValue.ErrorCode)
                         {
-                            builder.AddConstant(ParseErrorCode(v.Value.AsString));
+                            Variant errorValue = ParseErrorCode(v.Value.AsString);
+                            components.Add(target => target.AddConstant(errorValue));
                             break;
                         }
                     }
-                    builder.AddConstant(astTree.ConstantValue);
+                    var constantValue = astTree.ConstantValue;
+                    components.Add(target => target.AddConstant(constantValue));
                     break;
 
                 case AstNodeType.Reference:
-                    builder.AddReference(parsingHost.CreateReference(context, astTree.ReferenceValue, forcePortable),
-                        astTree.ReferenceValue);
+                    // The reference is created during the walk, while the lambda scope it may
+                    // depend on is still in force. Only its delivery is deferred.
+                    var referenceValue = astTree.ReferenceValue;
+                    var reference = parsingHost.CreateReference(context, referenceValue, forcePortable);
+                    components.Add(target => target.AddReference(reference, referenceValue));
                     break;
 
                 case AstNodeType.Function:
 
                     // Check for special functions
-                    if (ProcessSpecialFunction(astTree, parsingHost, context, builder, forcePortable))
+                    if (ProcessSpecialFunction(astTree, parsingHost, context, components, forcePortable))
                     {
                         break;
                     }
@@ -198,31 +202,35 @@
                             Name = astTree.FunctionName
                         };
 
-                        builder.AddReference(parsingHost.CreateReference(context, astReference, forcePortable), astReference);
+                        var localReference = parsingHost.CreateReference(context, astReference, forcePortable);
+                        components.Add(target => target.AddReference(localReference, astReference));
 
                         // Now push the args
                         foreach (IAstNode child in astTree.Children)
                         {
-                            WalkNodes(parsingHost, context, builder, child, forcePortable);
+                            WalkNodes(parsingHost, context, components, child, forcePortable);
                         }
 
                         // Now find CallLambda
-                        int? callLambdaFuncId = parsingHost.FunctionLibrary.GetFunctionId("CallLambda", true);
+                        int callLambdaFuncId = parsingHost.FunctionLibrary.GetFunctionId("CallLambda", true).Value;
                         // The argument count is one more than the child count because the
                         // local-name reference counts as the first argument.
-                        builder.AddFunction(callLambdaFuncId.Value, astTree.Children.Count + 1); // Always implicit
+                        int lambdaArgCount = astTree.Children.Count + 1;
+                        components.Add(target => target.AddFunction(callLambdaFuncId, lambdaArgCount)); // Always implicit
                     }
                     else
                     {
                         // Walk the parameters
                         foreach (IAstNode child in astTree.Children)
                         {
-                            WalkNodes(parsingHost, context, builder, child, forcePortable);
+                            WalkNodes(parsingHost, context, components, child, forcePortable);
                         }
 
                         // The function takes exactly as many stack arguments as there are child
                         // nodes.
-                        builder.AddFunction((int)functionId, astTree.Children.Count);
+                        int libraryFuncId = functionId.Value;
+                        int argCount = astTree.Children.Count;
+                        components.Add(target => target.AddFunction(libraryFuncId, argCount));
                     }
                     break;
 
@@ -231,6 +239,9 @@
                     // type throws.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // NodeCount records what the node really emitted, including its children.
+            astTree.NodeCount = components.Count - startPosition;
         }
 
         /// <summary>
@@ -306,33 +317,33 @@
 
         // AKA built-in functions that cannot be implemented in C#, such as lambdas - treated specially in the formula architecture
         private static bool ProcessSpecialFunction(IAstNode astTree, IParsingHost parsingHost, INavigableByUniformId context,
-            IFormulaBuilder builder, bool forcePortable)
+            ComponentBuffer components, bool forcePortable)
         {
             if (astTree.FunctionName.EqualsIgnoreCase("LAMBDA:IMPLICIT"))
             {
-                return ProcessImplicitLambda(astTree, parsingHost, context, builder, forcePortable);
+                return ProcessImplicitLambda(astTree, parsingHost, context, components, forcePortable);
             }
             if (astTree.FunctionName.EqualsIgnoreCase("LAMBDA:EXPLICIT"))
             {
-                return ProcessExplicitLambda(astTree, parsingHost, context, builder, forcePortable);
+                return ProcessExplicitLambda(astTree, parsingHost, context, components, forcePortable);
             }
             if (astTree.FunctionName.EqualsIgnoreCase("LAMBDA:MATCH"))
             {
-                return ProcessMatchLambda(astTree, parsingHost, context, builder, forcePortable);
+                return ProcessMatchLambda(astTree, parsingHost, context, components, forcePortable);
             }
             if (astTree.FunctionName.EqualsIgnoreCase("TYPECODE"))
             {
-                return ProcessTypeCode(astTree, parsingHost, context, builder, forcePortable);
+                return ProcessTypeCode(astTree, parsingHost, context, components, forcePortable);
             }
             if (astTree.FunctionName.EqualsIgnoreCase("IF"))
             {
-                return ProcessConditionalExpression(astTree, parsingHost, context, builder, forcePortable);
+                return ProcessConditionalExpression(astTree, parsingHost, context, components, forcePortable);
             }
             return false;
         }
 
         private static bool ProcessConditionalExpression(IAstNode astTree, IParsingHost parsingHost, INavigableByUniformId context,
-            IFormulaBuilder builder, bool forcePortable)
+            ComponentBuffer components, bool forcePortable)
         {
             // Only IF with two or three arguments is compiled as branching. Any other argument
             // count returns false, and the node is then resolved like an ordinary function.
@@ -346,47 +357,40 @@
             IAstNode falseNode = (astTree.Children.Count > 2) ? astTree.Children[2]
                 : new AstConstantNode((Variant) false); // Add a false value as else node
 
-            WalkNodes(parsingHost, context, builder, conditionNode, forcePortable);
-
-            // Figure out how many nodes in the "true" node so we can jump past it
-            int trueNodeCount = CountComponents(trueNode, parsingHost.FunctionLibrary);
-            int falseNodeCount = CountComponents(falseNode, parsingHost.FunctionLibrary);
+            WalkNodes(parsingHost, context, components, conditionNode, forcePortable);
 
             // The condition value is already on the stack here. This step chooses between falling
-            // into the true branch and skipping past it.
-            builder.AddFlowControl(new FlowControl()
-            {
-                Op = FlowControlOp.Condition,
-                TrueSpan = trueNodeCount+1,
-                FalseSpan = falseNodeCount,
-            });
-
-            WalkNodes(parsingHost, context, builder, trueNode, forcePortable);
+            // into the true branch and skipping past it. Its spans are filled in below, once both
+            // branches have been compiled.
+            int conditionPosition = components.AddPlaceholder();
+            WalkNodes(parsingHost, context, components, trueNode, forcePortable);
+
             // After the true branch runs, this jump skips the false branch so that only one branch
             // leaves a value.
-            builder.AddFlowControl(new FlowControl()
-            {
-                Op = FlowControlOp.Jump,
-                TrueSpan = falseNodeCount,
-                FalseSpan = 0,
-            });
-
-            WalkNodes(parsingHost, context, builder, falseNode, forcePortable);
+            int jumpPosition = components.AddPlaceholder();
+            WalkNodes(parsingHost, context, components, falseNode, forcePortable);
+
+            // The true span covers the true branch and the jump that ends it.
+            int trueSpan = jumpPosition - conditionPosition;
+            int falseSpan = components.Count - jumpPosition - 1;
+            components.SetFlowControl(conditionPosition, FlowControlOp.Condition, trueSpan, falseSpan);
+            components.SetFlowControl(jumpPosition, FlowControlOp.Jump, falseSpan, 0);
 
             return true;
         }
 
         private static bool ProcessTypeCode(IAstNode astTree, IParsingHost parsingHost,
-            INavigableByUniformId context, IFormulaBuilder builder, bool forcePortable)
+            INavigableByUniformId context, ComponentBuffer components, bool forcePortable)
         {
             // TYPECODE compiles to its first argument's constant value only. Its other children
             // are never walked.
-            builder.AddConstant(astTree.Children[0].ConstantValue);
+            var typeCode = astTree.Children[0].ConstantValue;
+            components.Add(target => target.AddConstant(typeCode));
             return true;
         }
 
         private static bool ProcessMatchLambda(IAstNode astTree, IParsingHost parsingHost,
-            INavigableByUniformId context, IFormulaBuilder builder, bool forcePortable)
+            INavigableByUniformId context, ComponentBuffer components, bool forcePortable)
         {
             // A match lambda has exactly one parameter, and its name is taken from the first
             // child's constant text.
@@ -397,112 +401,104 @@
             RuntimeLambda lambda = new RuntimeLambda(argNames);
             lambda.IsMatchLambda = true;
 
-            // The parameter names are in scope only while the body is compiled. Push and pop must
-            // stay paired so that later references are not resolved against this lambda.
-            parsingHost.PushLambdaContext(argNames.ToList());
-            // The body is compiled into the lambda's own builder, not the outer one. The outer
-            // formula gets the lambda as a single constant.
-            Parse(parsingHost, context, lambda.GetFormulaBuilder(), astTree.Children[1], forcePortable);
-            parsingHost.PopLambdaContext();
-
-            builder.AddConstant(RuntimeValueProxy.Proxy.CreateValue(lambda));
+            AddLambda(lambda, argNames, astTree.Children[1], parsingHost, context, components, forcePortable);
             return true;
         }
 
         private static bool ProcessExplicitLambda(IAstNode astTree, IParsingHost parsingHost,
-            INavigableByUniformId context, IFormulaBuilder builder, bool forcePortable)
+            INavigableByUniformId context, ComponentBuffer components, bool forcePortable)
         {
             // The first child holds one constant node per parameter name, in declaration order.
             string[] argNames = astTree.Children[0].Children.Select(a => a.ConstantValue.AsString).ToArray();
 
             RuntimeLambda lambda = new RuntimeLambda(argNames);
 
-            parsingHost.PushLambdaContext(argNames);
-            Parse(parsingHost, context, lambda.GetFormulaBuilder(), astTree.Children[1], forcePortable);
-            parsingHost.PopLambdaContext();
-
-            builder.AddConstant(RuntimeValueProxy.Proxy.CreateValue(lambda));
+            AddLambda(lambda, argNames, astTree.Children[1], parsingHost, context, components, forcePortable);
             return true;
         }
 
         private static bool ProcessImplicitLambda(IAstNode astTree, IParsingHost parsingHost,
-            INavigableByUniformId context, IFormulaBuilder builder, bool forcePortable)
+            INavigableByUniformId context, ComponentBuffer components, bool forcePortable)
         {
             // Implicit is always a single argument called the '_'
             string[] argNames = new[] { "_" };
 
             RuntimeLambda lambda = new RuntimeLambda(argNames);
 
+            AddLambda(lambda, argNames, astTree.Children[0], parsingHost, context, components, forcePortable);
+            return true;
+        }
+
+        /// <summary>
+        /// Compile a lambda body into the lambda's own builder, not the outer one. The outer
+        /// formula gets the lambda as a single constant.
+        /// </summary>
+        private static void AddLambda(RuntimeLambda lambda, string[] argNames, IAstNode body, IParsingHost parsingHost,
+            INavigableByUniformId context, ComponentBuffer components, bool forcePortable)
+        {
+            // The parameter names are in scope only while the body is compiled. They are popped
+            // even if the body throws, so later references never resolve against this lambda.
             parsingHost.PushLambdaContext(argNames);
-            Parse(parsingHost, context, lambda.GetFormulaBuilder(), astTree.Children[0], forcePortable);
-            parsingHost.PopLambdaContext();
-
-            builder.AddConstant(RuntimeValueProxy.Proxy.CreateValue(lambda));
-            return true;
-        }
-
-        /// <summary>
-        /// The count is one for the node itself plus whatever its children emit, and one more for
-        /// the reference that a call of a name outside the function library pushes first. Each
-        /// counted node stores the result in NodeCount, which serves as a cache for later calls.
-        /// </summary>
-        private static int CountComponents(IAstNode node, IFunctionLibrary functionLibrary)
-        {
-            int numNodes = 1;
-            switch (node.NodeType)
-            {
-                case AstNodeType.Constant:
-                case AstNodeType.Reference:
-                    break;
-                case AstNodeType.Function:
-                    if (!CountSpecialFunction(node, functionLibrary, ref numNodes))
-                    {
-                        numNodes += node.Children.Sum(child => CountComponents(child, functionLibrary));
-                        if (functionLibrary.GetFunctionId(node.FunctionName, false) == null)
-                        {
-                            numNodes++; // Local name reference before the CallLambda
-                        }
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            node.NodeCount = numNodes;
-            return numNodes;
-        }
-
-        private static bool CountSpecialFunction(IAstNode node, IFunctionLibrary functionLibrary, ref int numNodes)
-        {
-            if (node.FunctionName.EqualsIgnoreCase("IF"))
-            {
-                // Conditional - add one for the jump
-                numNodes += node.Children.Sum(child => CountComponents(child, functionLibrary)) + 1;
-                if (node.Children.Count == 2)
+            try
+            {
+                Parse(parsingHost, context, lambda.GetFormulaBuilder(), body, forcePortable);
+            }
+            finally
+            {
+                parsingHost.PopLambdaContext();
+            }
+
+            var lambdaValue = RuntimeValueProxy.Proxy.CreateValue(lambda);
+            components.Add(target => target.AddConstant(lambdaValue));
+        }
+
+        /// <summary>
+        /// Holds the components of one formula in emission order until the whole tree is compiled.
+        /// Sizes and branch spans are taken from positions in this buffer.
+        /// </summary>
+        private sealed class ComponentBuffer
+        {
+            private readonly List<Action<IFormulaBuilder>> _components = new List<Action<IFormulaBuilder>>();
+
+            public int Count
+            {
+                get { return _components.Count; }
+            }
+
+            public void Add(Action<IFormulaBuilder> component)
+            {
+                _components.Add(component);
+            }
+
+            /// <summary>
+            /// Keep a place for a flow-control step whose spans are not known yet. It must be
+            /// filled in with SetFlowControl before the buffer is written.
+            /// </summary>
+            public int AddPlaceholder()
+            {
+                _components.Add(null);
+                return _components.Count - 1;
+            }
+
+            public void SetFlowControl(int position, FlowControlOp op, int trueSpan, int falseSpan)
+            {
+                _components[position] = target => target.AddFlowControl(new FlowControl()
                 {
-                    numNodes++; // Implicit false constant
+                    Op = op,
+                    TrueSpan = trueSpan,
+                    FalseSpan = falseSpan,
+                });
+            }
+
+            public void WriteTo(IFormulaBuilder builder)
+            {
+                builder.Reserve(_components.Count);
+                foreach (Action<IFormulaBuilder> component in _components)
+                {
+                    component(builder);
                 }
-                node.NodeCount = numNodes;
-                return true;
-            }
-            if (node.FunctionName.EqualsIgnoreCase("LAMBDA:IMPLICIT") ||
-                node.FunctionName.EqualsIgnoreCase("LAMBDA:EXPLICIT") ||
-                node.FunctionName.EqualsIgnoreCase("LAMBDA:MATCH"))
-            {
-                // A lambda's body goes into its own builder. Only the lambda constant counts
-                // toward the outer formula, so the children are not summed.
-                numNodes = 1; // Runtime lambda constant only
-                node.NodeCount = numNodes;
-                return true;
-            }
-            if (node.FunctionName.EqualsIgnoreCase("TYPECODE"))
-            {
-                // Only the first argument's constant is emitted, so the children are not summed.
-                node.NodeCount = numNodes;
-                return true;
-            }
-
-            return false;
+                builder.Finish();
+            }
         }
     }
 }
